Printing an obligation bill report always opens under the same tab title. If a report tab is still open, printing for another client, firm or date range fetches the rows and then shows nothing, with no message. Users should be able to keep reports for different choices open side by side. Each tab title should say which client and dates it covers, plus the firm where there is more than one. Printing a choice whose tab is already open should tell the user so, and not fetch the rows again for nothing.

The print path ends in LoadReport, which builds a ReportModel and then decides whether to put it in a tab. The title is the fixed text "Obligation Report", and a tab is added only when ContainsTab finds none with that title. That condition is meant to avoid two copies of one report, but the title says nothing about what was printed, so it treats every obligation report as the same report.

The effect is easy to follow with values. Suppose the user prints client 1201090000012345 for 1 April 2023 to 30 April 2023. No tab exists, so one opens as "Obligation Report". The user leaves it open, picks client 1201090000067890 and prints again. PrintOBReport sends the request and LoadReport builds the second report, but ContainsTab("Obligation Report") is now true. The branch is skipped, the new model is dropped, and the screen still offers the first client's report.

That is worse than a plain refusal, because there is no else branch and nothing is said. The user may well click the existing tab and take the first client's figures for the second client's. The service has also done the work of fetching rows that nobody gets to see.

The title is therefore the right thing to change. If it carries the choices that define the report, the existing rule of one tab per title becomes one tab per choice, which is what the condition is trying to express. The choices are the firm number, the client BOID and the two dates, all of which sit on _ObligationBillParamSC, the object that is sent with the print request.

I considered replacing the open tab with the newest report. That would need a way to remove or refill a tab, and the only tab operations I have here are ContainsTab and AddTabItem. It would also take away the first report just when someone wants to compare two clients or two months. Numbering the tabs would let everything open, but "Obligation Report 2" tells the reader nothing and would allow true duplicates.

So I build the title in one small method, GetReportTabHeader. It starts with the present text, so the tab is still recognisable, and joins the further parts with " - ". For the first example, with a single firm, it gives "Obligation Report - 1201090000012345 - 01-04-2023 to 30-04-2023". The second client gives the same text with 1201090000067890 in the middle, so ContainsTab answers false and a second tab opens.

The firm number goes in only when Company.IsMultiDP is true. With a single firm it would be the same on every tab and only make a long title longer. With several, two prints for the same dates and no client could differ by firm alone, and without that part the second would collide with the first. Firm 12 would then read "Obligation Report - Firm 12 - 01-04-2023 to 30-04-2023".

The client can be blank, and I leave that part out then. I could write something like "All Clients", but that claims a meaning for an empty BOID that the service decides, and I would rather not state it in a title. A title with only dates is still distinct from any title that has a client in it. A BOID with stray spaces is trimmed, so it does not produce a second tab for the same client.

The dates are written as day, month and year with hyphens, fixed by the format string and not by the machine's short date pattern. Any time of day is ignored, which is right for a range chosen by date. PrintOBReport has no date check of its own, as its comment says, and I keep it that way; a reversed range that somehow got through would simply show reversed in the title.

Next is the repeat print of the same choice. Today it fetches the rows, builds the report and discards it in silence. I move the question to the front of PrintOBReport: if a tab with that title is open, ShowInformation says so and tells the user to close the tab to print again, and the method returns false before IsLoading is set or the service is called. The hint about closing matters, because the stored rows may have changed since that tab was opened.

Returning false is a small difference for whatever runs the print action, since PrintOBReport always returns true at present. False for a request that was not started seems the natural reading of a Func<bool>, but I should check that the operations bar does nothing odd with it, such as showing a second message. The program's menu obtains this control as a command by its type, and that is not affected by anything here.

The title has to be the one that belongs to the rows being fetched, so I work it out before the request and keep it in _reportTabHeader for LoadReport. This follows how _company already carries print state across the asynchronous call. Rebuilding it in LoadReport would read the parameter object after the answer arrives, when an editor might hold something else. LoadReport still asks whether the tab exists before adding it, which costs little and covers a tab that appears while the request is running.

Two things outside this path need a look. Something else in the program might search for a tab titled exactly "Obligation Report"; I think it unlikely, but it would stop matching. Also, the report probably holds the live parameter object as one of its parameters, so with two tabs open I want to confirm that an older one does not pick up the newer client if it is laid out again.

A test should pin the titles first: single firm with a client, several firms with a client, and a blank BOID, each compared as a whole string. Then it should print two clients in turn and expect two tabs, and print the same choice twice and expect one tab, one message, one service call and a false result from the second print. Printing again after closing the tab should fetch and open as usual.

@@ -4,8 +4,9 @@
  * ObligationBillParamSC that is also the DataContext, so the bound editors and every method read
  * and write the same object. Each service call subscribes its Completed handler just before the
  * async request, and the handler unsubscribes on arrival, so each request is handled once.
- * Deleting runs Refresh again, printing fetches rows and then opens a report tab, and the client
- * list is loaded on first use and kept in _lstClients.
+ * Deleting runs Refresh again. Printing fetches rows and then opens a report tab, one for each
+ * choice of firm, client and date range. The client list is loaded on first use and kept in
+ * _lstClients.
  */
 #region Using Directives
 
@@ -52,6 +53,15 @@
         /// Filled from the print response and passed to the report as its footer text.
         /// </summary>
         string _reportFooter = string.Empty;
+        /// <summary>
+        /// Every report tab header starts with this text; the printed choices follow it.
+        /// </summary>
+        private const string ReportTabTitle = "Obligation Report";
+        /// <summary>
+        /// Set by PrintOBReport before the request and read by LoadReport, so the tab is named
+        /// after the choices the rows were fetched for.
+        /// </summary>
+        private string _reportTabHeader = string.Empty;
 
         public ObligationBillReport()
         {
@@ -130,11 +140,19 @@
         }
         /// <summary>
         /// Has no date check of its own; dtToDate_Validate disables Print while the range is
-        /// reversed. Initialize_ReportParameters runs before the request so _company is ready when
-        /// LoadReport runs.
+        /// reversed. A choice whose report tab is still open is reported to the user and not
+        /// fetched again. Initialize_ReportParameters runs before the request so _company is ready
+        /// when LoadReport runs.
         /// </summary>
         private bool PrintOBReport()
         {
+            string tabHeader = GetReportTabHeader();
+            if (IsReportTabOpen(tabHeader))
+            {
+                ShowInformation(tabHeader + " is already open. Close its tab to print it again");
+                return false;
+            }
+            _reportTabHeader = tabHeader;
             IsLoading = true;
             Initialize_ReportParameters();
             _MainReportSrvClient.GetObligationBillRptDetailsCompleted += new EventHandler<GetObligationBillRptDetailsCompletedEventArgs>(_MainReportSrvClient_GetObligationBillRptDetailsCompleted);
@@ -161,6 +179,43 @@
         #endregion Data Operations
 
         #region Other Operations
+        /// <summary>
+        /// Names a report tab after the current choices; e.g. client "1201090000012345" for April
+        /// 2023 gives "Obligation Report - 1201090000012345 - 01-04-2023 to 30-04-2023".
+        /// </summary>
+        private string GetReportTabHeader()
+        {
+            List<string> headerParts = new List<string>();
+            headerParts.Add(ReportTabTitle);
+            // With a single firm the number would be the same on every tab, so it is left out.
+            if (Company.IsMultiDP)
+            {
+                headerParts.Add("Firm " + _ObligationBillParamSC.NFIRMNUMBER);
+            }
+            // Without a client the header goes straight on to the dates.
+            if (!string.IsNullOrWhiteSpace(_ObligationBillParamSC.CCLIENTBOID))
+            {
+                headerParts.Add(_ObligationBillParamSC.CCLIENTBOID.Trim());
+            }
+            headerParts.Add(string.Format("{0:dd-MM-yyyy} to {1:dd-MM-yyyy}",
+                                          _ObligationBillParamSC.DFROMDATE,
+                                          _ObligationBillParamSC.DTODATE));
+            return string.Join(" - ", headerParts);
+        }
+        /// <summary>
+        /// Finds the main window control that holds the report tabs.
+        /// </summary>
+        private BaseControl GetReportTabOwner()
+        {
+            return MyExtendedMethods.FindParent<BaseControl>(this, "MainWindow");
+        }
+        /// <summary>
+        /// Tells whether a report for the choices named in the header is already on screen.
+        /// </summary>
+        private bool IsReportTabOpen(string tabHeader)
+        {
+            return GetReportTabOwner().ContainsTab(tabHeader);
+        }
         private void Initialize_ReportParameters()
         {
             // Single throws unless exactly one company has the selected firm number.
@@ -262,7 +317,8 @@
         #region Report Operations
         /// <summary>
         /// Builds the report from the fetched rows, filling its parameters from the parameter
-        /// object, _company and company settings, then hands it to a ReportModel.
+        /// object, _company and company settings, then hands it to a ReportModel and shows that
+        /// in the tab named by _reportTabHeader.
         /// </summary>
         private void LoadReport(List<ObligationBillRptDetailsSC> lstObligation)
         {
@@ -295,15 +351,13 @@
             rptOBRep.Parameters["ReportFooter"].Value = _reportFooter;
             ReportModel rptModel = new ReportModel(rptOBRep, _ObligationBillParamSC.REPORTOUTPUTTYPE, lstObligation, this, null);
 
-            // A tab is added only if none with this header exists, so printing again while the tab
-            // is open adds no second copy.
+            // PrintOBReport has already turned away a choice whose tab is open; the check here
+            // covers a tab that was added while the rows were being fetched.
             if (_ObligationBillParamSC.REPORTOUTPUTTYPE == ReportOutputType.Grid)
             {
-                BaseControl bcStkLdger = MyExtendedMethods.FindParent<BaseControl>(this, "MainWindow");
-                string sTabHeader = "Obligation Report";
-                if (!bcStkLdger.ContainsTab(sTabHeader))
+                if (!IsReportTabOpen(_reportTabHeader))
                 {
-                    var tbObligation = bcStkLdger.AddTabItem(rptModel, sTabHeader);
+                    var tbObligation = GetReportTabOwner().AddTabItem(rptModel, _reportTabHeader);
                     this.IsLoading = false;
                 }
             }
